The double-click report in the screen test window can contradict itself. It logs one mouse position, but may pick the "screen containing mouse" from a later one, and it uses that label even when the screen's bounds do not include the position. The whole report should rest on a single position, and should say plainly when no screen contains it, because the output is used to diagnose coordinate problems.

The handler reads Mouse.Position three times: twice for the X and Y of the logged line, and once more when it asks Screen.FromPoint for the screen under the mouse. Between those reads it writes a block of lines for every screen. The pointer is live state, so the hand can move it in the meantime. The logged coordinates and the chosen screen then belong to different moments, and nothing in the output reveals it.

Take two screens side by side, one with bounds from 0 to 1920 horizontally and the next starting at 1920. A double-click at (1915, 500) logs that point. If the pointer has drifted to (1925, 500) by the time the loop ends, the present lines report the second screen as the one containing the mouse, although the logged point lies on the first. That looks exactly like the coordinate fault this window exists to expose. With one reading taken before anything is written, the lookup also uses (1915, 500) and the first screen is reported.

The second half of the problem is the label. As I understand Eto, FromPoint falls back to a nearby screen when no bounds include the point, and the present code prints whatever comes back as the containing screen. With mixed scaling, logical bounds may leave a gap between monitors. Suppose one screen ends at 1920, the next begins at 2400, and the position is (2000, 300). Today the log claims that one of them contains the mouse. Testing the returned bounds against the same position lets the report state that no screen contains it, and then give the bounds it goes on to use.

I considered building the position from the event arguments and the panel's own conversion to screen space. That would tie it to the click itself, but it would also route the input through the kind of conversion that the later lines are meant to check, so an error there could hide itself. A single Mouse.Position reading stays independent. I also keep FromPoint rather than searching the screens by hand, because its choice is worth seeing in a diagnostic, and the panel-space mapping still needs a rectangle when no screen matches. The comment above that mapping speaks of the screen under the mouse, which is no longer accurate in the fallback case, so it has to be reworded along with the method summary.

In the ordinary case the wording of the log stays as it is; only a position outside the returned bounds produces different text. A point exactly on a screen's edge is decided by the rectangle's own Contains rule, which I leave to the library. A check by hand should double-click near the border between two monitors while moving the pointer, and confirm that the reported bounds always agree with the logged coordinates. On a mixed-scaling setup it should also confirm that a position in a gap gives the new message, followed by the bounds used for the panel mapping.

@@ -33,13 +33,18 @@
 
   /// <summary>
   /// Logs the mouse position, then each screen's bounds, working area, DPI and logical pixel size,
-  /// numbered from 0. It also logs the bounds of the screen under the mouse.
+  /// numbered from 0. It also logs the bounds of the screen which contains that same position, or
+  /// states that no screen contains it and logs the bounds of the screen used instead.
   /// </summary>
   private void PanelOnMouseDoubleClick(object sender, MouseEventArgs mouseEventArgs)
   {
+    // Read the position only once. The mouse can move while the report is being written, and all
+    // lines of the report have to describe the same point.
+    PointF mousePosition = Mouse.Position;
+
     Rhino.RhinoApp.WriteLine("=====================================================");
     Rhino.RhinoApp.WriteLine("Eto Screen Test Start:");
-    Rhino.RhinoApp.WriteLine("Mouse (x,y): ({0:0.0}, {1:0.0})", Mouse.Position.X, Mouse.Position.Y);
+    Rhino.RhinoApp.WriteLine("Mouse (x,y): ({0:0.0}, {1:0.0})", mousePosition.X, mousePosition.Y);
     int i = 0;
     foreach (Screen screen in Screen.Screens)
     {
@@ -51,11 +56,21 @@
       Rhino.RhinoApp.WriteLine();
     }
 
-    RectangleF screenBounds = Screen.FromPoint(Mouse.Position).Bounds;
-    Rhino.RhinoApp.WriteLine("Screen containing mouse: {0}", screenBounds);
+    // FromPoint can return a screen which does not contain the point, for example when the logical
+    // bounds of differently scaled screens leave a gap. Do not report such a screen as a match.
+    RectangleF screenBounds = Screen.FromPoint(mousePosition).Bounds;
+    if (screenBounds.Contains(mousePosition))
+    {
+      Rhino.RhinoApp.WriteLine("Screen containing mouse: {0}", screenBounds);
+    }
+    else
+    {
+      Rhino.RhinoApp.WriteLine("No screen contains the mouse.");
+      Rhino.RhinoApp.WriteLine("Screen used instead: {0}", screenBounds);
+    }
 
     // The panel's rectangle starts at its own origin. It is mapped to screen space, and the screen
-    // under the mouse is mapped back into panel space, so both conversions can be compared.
+    // reported above is mapped back into panel space, so both conversions can be compared.
     RectangleF panelBounds = new RectangleF(0, 0, _panel.Width, _panel.Height);
     RectangleF panelBoundsScreen = _panel.RectangleToScreen(panelBounds);
     RectangleF screenBoundsPanel = _panel.RectangleFromScreen(screenBounds);
